The title bar counts its power total up to a new value, but the two resource counts beside it jump straight to the new number. After a purchase or a reward, a player can easily miss that a count changed, or by how much. Please add an option for a title to run both counts to their new values, up or down, over a short adjustable time, half a second by default. The option stays off unless it is turned on, so existing titles look the same. The first values shown, and those after a title type change, should still appear at once.

The title treats its numbers in two ways. The header comment describes the power total as something counted up to a target over m_fShowTime seconds, while the resource labels merely refresh when the base-asset dirty flag changes. In updateAssetInfo that refresh is two direct assignments: m_kLabNumL.text and m_kLabNumR.text receive StringHelper.NumberSpilt of the values just read, and then the flag is stored. Nothing remembers what the labels said before, so there is no way to show movement between two values.

Take a title whose right count goes from 10000 to 9000. Under the present lines, the label holds the text for 10000 until the flag differs, and the very next refresh writes the text for 9000. With the option on, the label is at 9500 after 0.25 of the default 0.5 seconds, because the start value 10000 plus half of minus 1000 gives that, and it lands on 9000 once the clock reaches 0.5. A small gain such as 40 to 42 passes through 41 on the way.

I want this to be opt-in. The labels are public, and existing tests compare their text with NumberSpilt of plain values such as 5000 and 10000, so a title that nobody has configured has to keep writing the final value in the refresh itself. A public bool, m_bRollAssets, defaulting to false, fits how this class already exposes its widgets as public fields, and it can be set in the inspector or from code. Beside it, m_fAssetRollTime holds the duration. No method signature changes, so the screens that call SetTitleType, SetGetCardActive or Pause are unaffected.

The tempting shortcut is to reuse the power count-up for the resources. I decide against it. By its own summary, that routine runs one label from m_iCurShowZhanli to m_iTargetShowZhanli, and its state belongs to the power value. Pushing two more numbers through it would tie the resource counts to a power change that may be running at the same moment. A separate small step, updateAssetRoll, with its own clock is easier to follow and leaves the power display alone.

The step needs three pairs of numbers: what the labels show now, where the current run started, and where it is heading. The shown pair matters when a second change arrives in the middle of a run. If the count is heading from 10000 to 9000 and has reached 9500 when the player spends another 500, the new run should start at 9500 and head for 8500. Starting from the old target instead would make the label leap to 9000 first, which is exactly the kind of jump I am trying to avoid. Keeping the shown numbers as integers also spares me from parsing formatted text back into a value.

Both labels share one clock. When only one count changes while idle, the other has the same start and target, so its difference is zero and it stays put. When one label is already moving and the other then changes, both restart from their shown values and finish together. That stretches the first movement slightly, but for a run this short I prefer it to two independent timers with twice the state.

The dirty flag is for base assets in general, so it probably also moves for resources that this title does not display. If every flag change restarted the clock, a busy stretch of unrelated updates could keep a run from ever finishing. So in the rolling branch I compare the fresh numbers with the current targets and begin a new run only if at least one differs. The targets are recorded on every refresh, including refreshes with the option off, so switching it on later compares against correct values.

Two moments must not animate. The first refresh has no earlier value to come from, and counting up from zero each time a screen opens would be noise. A type change is worse: SetTitleType can swap which resource an icon stands for, so running from a jade count to a blood count would suggest a gain or loss that never happened. A flag, m_bSnapAssets, starts true and is set again in SetTitleType next to the reset of m_nAssetDirtyflag. The next refresh consumes it, shows the numbers directly and cancels any run in progress.

In Update, the new step sits right after updateAssetInfo, so a run begins to move in the same frame in which the change is noticed. It also sits after the early return that precedes the calls, so a paused title holds its labels wherever they are and carries on from there when it resumes. That matches how pausing already stops everything in that method, and no extra handling is needed.

The end of a run has to be exact. I test the clock against the duration before doing any division, and once it is reached I write the integer targets themselves, so float rounding cannot leave a count one off. The same order makes a duration of zero safe: the clock is already at or past it in the first step, the targets are shown, and no division by zero takes place. A long frame that exceeds the duration likewise lands straight on the target. Falling counts need no special case, because the difference is simply negative.

Some comments would become untrue. The header says Update runs three steps, and it will run four. The summary on m_nAssetDirtyflag says the labels are rewritten only when PlayerData reports a different flag, while during a run they are rewritten every frame. I correct both. The two text assignments move into a small helper, ShowAssetNums, which records the shown pair as well, so a direct refresh and a running one cannot disagree about what is on screen.

Tests should first pin the default: with the option off, one refresh after a change gives the final text on both labels. With it on, the first refresh is immediate, a later change passes through an intermediate value and ends exactly on the target, and a drop behaves like a rise. I would also cover a second change in the middle of a run, a flag change with equal counts that must not restart the clock, a type change that shows its values at once, and a zero duration.

@@ -1,7 +1,8 @@
 /*
  * Drives a title bar that shows two resource counts, an animated power total with a progress bar,
- * and a rank title with a level-up effect. Unless paused, Update runs three steps each frame. The
- * resource labels refresh when the player's base-asset dirty flag changes. updateZhanliInfo
+ * and a rank title with a level-up effect. Unless paused, Update runs four steps each frame. The
+ * resource labels refresh when the player's base-asset dirty flag changes; with m_bRollAssets on,
+ * updateAssetRoll runs them to the new values instead of letting them jump. updateZhanliInfo
  * detects a higher power value and sets it as the target, and updateFX counts the shown number up
  * to that target over m_fShowTime seconds. Once the count reaches the target and the system
  * reports a new power level, the title sprites are swapped and PlayFX plays the level-up effect.
@@ -80,6 +81,19 @@
     bool m_bPauseUpdate = false;
 
     /// <summary>
+    /// When true, a changed resource count runs to its new value over m_fAssetRollTime seconds;
+    /// when false, the new value is shown at once.
+    /// </summary>
+    public bool m_bRollAssets = false;
+    public float m_fAssetRollTime = 0.5f;
+    /// <summary>
+    /// Makes the next resource refresh show its values at once even when m_bRollAssets is on.
+    /// </summary>
+    bool m_bSnapAssets = true;
+    bool m_bAssetRolling = false;
+    float m_fAssetRollClock = 0f;
+
+    /// <summary>
     /// Chooses which resources the two icons show; the cases must match those in updateAssetInfo so
     /// that each icon sits beside its own count.
     /// </summary>
@@ -90,6 +104,8 @@
         // player's flag (unless that flag is itself -1), so the labels are reread for the new
         // type.
         m_nAssetDirtyflag = -1;
+        // The labels may now stand for other resources, so the old counts are no starting point.
+        m_bSnapAssets = true;
 
         switch (m_nTitleType)
         {
@@ -210,15 +226,26 @@
         }
 
         updateAssetInfo();
+        updateAssetRoll();
         updateZhanliInfo();
         updateFX();
     }
 
     /// <summary>
-    /// Last base-asset dirty flag seen; the labels are rewritten only when PlayerData reports a
+    /// Last base-asset dirty flag seen; the counts are reread only when PlayerData reports a
     /// different one.
     /// </summary>
     int m_nAssetDirtyflag = -1;
+
+    /// <summary>
+    /// Resource counts on the labels now, at the start of the current roll, and at its end.
+    /// </summary>
+    int m_iShowNumL = 0;
+    int m_iShowNumR = 0;
+    int m_iStartNumL = 0;
+    int m_iStartNumR = 0;
+    int m_iTargetNumL = 0;
+    int m_iTargetNumR = 0;
 
     void updateAssetInfo()
     {
@@ -253,8 +280,22 @@
                         break;
                     }
             }
-            m_kLabNumL.text = StringHelper.NumberSpilt(nNumL);
-            m_kLabNumR.text = StringHelper.NumberSpilt(nNumR);
+            if (!m_bRollAssets || m_bSnapAssets)
+            {
+                m_bSnapAssets = false;
+                m_bAssetRolling = false;
+                ShowAssetNums(nNumL, nNumR);
+            }
+            // A flag change that leaves both counts as they were must not restart a running roll.
+            else if (nNumL != m_iTargetNumL || nNumR != m_iTargetNumR)
+            {
+                m_iStartNumL = m_iShowNumL;
+                m_iStartNumR = m_iShowNumR;
+                m_fAssetRollClock = 0f;
+                m_bAssetRolling = true;
+            }
+            m_iTargetNumL = nNumL;
+            m_iTargetNumR = nNumR;
             m_nAssetDirtyflag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Base_Assets);
         }
     }
@@ -379,6 +420,34 @@
     {
         m_kRetBtnL.SetActive(bActive);
     }
+
+    void ShowAssetNums(int nNumL, int nNumR)
+    {
+        m_iShowNumL = nNumL;
+        m_iShowNumR = nNumR;
+        m_kLabNumL.text = StringHelper.NumberSpilt(nNumL);
+        m_kLabNumR.text = StringHelper.NumberSpilt(nNumR);
+    }
+
+    /// <summary>
+    /// Runs both resource labels linearly, up or down, to their target counts.
+    /// </summary>
+    void updateAssetRoll()
+    {
+        if (!m_bAssetRolling) return;
+        m_fAssetRollClock += Time.deltaTime;
+        // Checked before dividing, so a roll time of zero shows the targets at once.
+        if (m_fAssetRollClock >= m_fAssetRollTime)
+        {
+            m_bAssetRolling = false;
+            ShowAssetNums(m_iTargetNumL, m_iTargetNumR);
+            return;
+        }
+        float fRate = m_fAssetRollClock / m_fAssetRollTime;
+        ShowAssetNums(m_iStartNumL + (int)((m_iTargetNumL - m_iStartNumL) * fRate),
+            m_iStartNumR + (int)((m_iTargetNumR - m_iStartNumR) * fRate));
+    }
+
     /// <summary>
     /// Counts the label linearly from m_iCurShowZhanli to m_iTargetShowZhanli over m_fShowTime
     /// seconds.
